The config tool tests only ever run the tool once, in an empty install. So nothing says what a mistyped password does to a portal that already has a working config file, which is the case where a mistake costs most. We want that pinned: the run fails as it does now, and the earlier file stays exactly as it was.

The tests should also clean up after themselves. Today a failed check leaves the temporary install behind, and a tool that hangs is left running behind an unrelated error. Both should end cleanly, with a hang reported as one.

RunCreateConfig does two jobs in one go: it builds a fresh install with a new Guid in its path, then runs the tool in it once. Every call therefore starts from an empty cfg folder. The wrong password case asserts 255, no config file and the login message in Error.txt, which is right for a first run but says nothing about a portal that is already configured. If the tool opened or emptied its output before logging in, a second run with a bad password would destroy a working file, and a check that starts from an empty folder could miss it.

The missing case needs two runs against the same folders, so setup and run have to come apart. xunit builds a new instance of the test class for each test, so the constructor is the natural place for the install, with install, bin and cfg as fields. RunCreateConfig becomes an instance method that only starts the tool and returns the exit code and the config file. The setup statements keep their order; they just run before the test body instead of inside the first call.

I considered passing an optional install path into the static method, so a second call could reuse the first folder. That leaves each test in charge of deletion, and the setup would have to be skipped on a condition. A separate nested helper class would work too, but it adds a using block to each test for something the framework already gives through the constructor and Dispose.

Cleanup is the other half. Both tests call Directory.Delete themselves, one after the exit code and file checks and after loading the XML, the other as its very last statement. Take a run where the tool returns 255 although the password is right: Assert.Equal(0, rc) throws, the delete is never reached and the sqlserver-tests folder stays in the temp directory. With the delete in Dispose, the same failure is still reported and the folder goes. Error.txt is read inside the test body, so it is still there when it is needed. One gap remains: if the constructor itself throws, xunit has no instance to dispose, so a half-built folder can survive. That is a failure of the machine's setup rather than of a check, and I accept it.

Moving the delete makes the timeout matter more. WaitForExit(120000) returns false when the tool is still running, but that result is ignored, and the next line reads p.ExitCode, which throws InvalidOperationException for a process that has not exited. The reader sees a complaint about process state, and the tool keeps running. Dispose would then delete folders under a live process. So on a false result I kill the process, wait for it to go, and throw a TimeoutException that says what happened. A run that ends in time takes the same path as before and returns the same exit code.

The new case runs once with StandIn.Password and expects 0 and a file, and keeps that file's bytes. It then runs with "wrong" in the same install and expects 255, the same path, and identical bytes. Comparing bytes rather than chosen elements is deliberate: a rewrite that merely reordered or blanked something would also be a change. Since the lookup uses SingleOrDefault, a second XML file left beside the first would make the test fail as well, which I want.

That the tool logs in before it touches the file is probably so, given that a failed first run leaves no file at all, but the new case still has to be run to confirm it. If it fails, the fault is in the tool and the check should stand.

The existing checks keep their expected values; only the tuple they unpack loses its third part. The registry value written by Save still names the last test's cfg folder after that folder is gone, exactly as it does today, and each new instance writes it again before the tool starts.

@@ -16,13 +16,16 @@
     /// and writes them into the portal's config file; a wrong password ends in its error. Run as from an install's bin
     /// folder (the portal's assembly beside it), with the registry naming a config folder of the test.
     /// </summary>
-    public class ConfigToolJobTests
+    public class ConfigToolJobTests : IDisposable
     {
-        static (int Result, string ConfigFile, string Install) RunCreateConfig(string password)
+        // xunit makes an instance per test: each has an install of its own, in which it can run the tool more than once
+        readonly string install = Path.Combine(Path.GetTempPath(), "sqlserver-tests-" + Guid.NewGuid().ToString("N"));
+        readonly string bin, cfg;
+
+        public ConfigToolJobTests()
         {
-            var install = Path.Combine(Path.GetTempPath(), "sqlserver-tests-" + Guid.NewGuid().ToString("N"));
-            var bin = Path.Combine(install, "bin");
-            var cfg = Path.Combine(install, "cfg");
+            bin = Path.Combine(install, "bin");
+            cfg = Path.Combine(install, "cfg");
             Directory.CreateDirectory(bin);
             Directory.CreateDirectory(cfg);
             File.WriteAllBytes(Path.Combine(bin, "Renvivik.CalnoNor.Web.dll"), new byte[0]);   // marks the portal's install
@@ -30,6 +33,12 @@
             new RegistryKeyManager(regKey).Save(new Dictionary<string, string> { { "Config File Directory", cfg } });
             using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\Wow6432Node\\PrilaNex\\" + regKey, true))
                 k.Flush();                              // the key path as RegistryKeyManager spells it; Mono writes its registry out lazily
+        }
+
+        public void Dispose() => Directory.Delete(install, true);
+
+        (int Result, string ConfigFile) RunCreateConfig(string password)
+        {
             // the tool as its user runs it: mono CreateConfigCommandLine.exe … from the install's bin folder
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateConfigCommandLine.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" /servername=" + StandIn.Server + " /dbname=Renvivik /loginusername="
@@ -38,19 +47,23 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                p.WaitForExit(120000);
-                return (p.ExitCode, Directory.GetFiles(cfg, "*.xml").SingleOrDefault(), install);
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    p.WaitForExit();                // gone before Dispose deletes the folders it works in
+                    throw new TimeoutException("CreateConfigCommandLine.exe did not end within two minutes.");
+                }
+                return (p.ExitCode, Directory.GetFiles(cfg, "*.xml").SingleOrDefault());
             }
         }
 
         [Fact]
         public void WritesThePortalAccountReadFromTheDatabase()
         {
-            var (rc, file, install) = RunCreateConfig(StandIn.Password);
+            var (rc, file) = RunCreateConfig(StandIn.Password);
             Assert.Equal(0, rc);
             Assert.NotNull(file);
             var root = XDocument.Load(file).Root;
-            Directory.Delete(install, true);
             Assert.Equal("127.0.0.1,14330", (string)root.Element("DatabaseServer"));
             Assert.Equal("Renvivik", (string)root.Element("DatabaseName"));
             Assert.Equal("RenvivikPortalUser", (string)root.Element("SQLUserName"));
@@ -61,11 +74,23 @@
         [Fact]
         public void WrongPasswordEndsInLoginFailure()
         {
-            var (rc, file, install) = RunCreateConfig("wrong");
+            var (rc, file) = RunCreateConfig("wrong");
             Assert.Equal(255, rc);                                           // Main's -1 as a process exit code
             Assert.Null(file);
             Assert.Contains("Login failed for user 'sa'.", File.ReadAllText(Path.Combine(install, "Error.txt")));
-            Directory.Delete(install, true);
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesAnEarlierConfigFileAsItWas()
+        {
+            var (rc, file) = RunCreateConfig(StandIn.Password);
+            Assert.Equal(0, rc);
+            Assert.NotNull(file);
+            var before = File.ReadAllBytes(file);
+            var (again, kept) = RunCreateConfig("wrong");                    // the same install, now with a config file
+            Assert.Equal(255, again);
+            Assert.Equal(file, kept);
+            Assert.Equal(before, File.ReadAllBytes(kept));
         }
     }
 }
